Repetitive call rejection breaks when the configured text is not plain ASCII. The reject message is sent as UTF-8 bytes, but the response never says so, and a browser that guesses another encoding shows garbled text. A reject redirect URL with non-ASCII characters goes into the response header as it is, which the server may refuse, so the user gets an error instead of the redirect.

Both answers should work for any configured text. Redirect URLs that are already ASCII, including percent-encoded ones, must go out unchanged. The message response may now state its charset.

The switch that answers a rejected call has two branches that use text an operator types into the configuration. Type 1 sets ContentType to "text/html", turns the message into bytes with Encoding.UTF8.GetBytes and writes them to the body. Type 2 passes the configured URL straight to Redirect. Both are fine as long as the text is ASCII, and both go wrong once it isn't, for the same underlying reason: nothing on the way out accounts for how characters become bytes in an HTTP response.

For type 1 the bytes are right and the label is incomplete. With no charset in the header, the browser falls back on a meta tag, if the message has one, or on a guess that often depends on locale. Take the message "é". It is written as the two bytes C3 A9 under "text/html", and a browser that settles on windows-1252 shows "Ã©". With "text/html; charset=utf-8" the same two bytes are read as "é". The bytes don't change at all. The header does change for ASCII messages too, which is harmless, since ASCII is a subset of UTF-8, but anything comparing the content type exactly would notice.

For type 2 the trouble is the Location header. Redirect expects a value that is already safe for a header and does no escaping of its own. Kestrel by default rejects non-ASCII characters in response header values with an exception, and nothing around the call catches it, so the user probably ends up with a server error; other hosts may send mangled bytes instead. With "/blocked/é" configured, the present line hands over exactly that string. I want it to hand over "/blocked/%C3%A9", which is the UTF-8 percent-encoded form that browsers themselves produce for a path.

The tempting shortcut is one of the framework's escaping calls on the whole URL. Uri.EscapeDataString would also escape the slashes, the colon and the question mark, and so destroy the URL. Uri.EscapeUriString is obsolete and turns an existing "%20" into "%2520", breaking configurations that are already correct. Parsing into a Uri raises the question of relative targets and may normalise the text. So I go through the string and escape only what is outside ASCII, leaving every ASCII character alone. "/a%20b?x=1" therefore comes out as "/a%20b?x=1", just as today, and an operator who has already encoded the URL by hand sees no difference.

Walking by char would split characters outside the basic plane into surrogate halves, which cannot be encoded separately. EnumerateRunes gives whole code points, so an emoji becomes one run of four percent-encoded bytes. A lone surrogate arrives as the replacement character and is encoded as such, so malformed text does not throw. An empty or missing URL is returned as it came, so the new step introduces no failure of its own there. Rune and StringBuilder come from System.Text, which is already imported; Uri needs System, and I import it explicitly so the file does not depend on implicit usings.

A non-ASCII host name is the one imperfect case. It gets percent-encoded as well, where the strict form would be punycode. Browsers that follow the current URL standard decode percent-encoded hosts, so this should still work there, but an operator is better off writing the punycode name, which passes through untouched. Converting hosts would mean parsing the URL, and I don't think that is worth it for a configured reject page.

A test should pin the type 1 content type and check that the body for "é" is exactly C3 A9. For type 2 it should check the Location value for "/blocked/é", for an already encoded URL, for a full URL with a query string, and for a character outside the basic plane. The redirect must stay temporary, and both branches must go on returning true. How the settings are loaded, and whether non-ASCII text survives that step, still has to be checked separately.

@@ -9,6 +9,7 @@
 
 using Microsoft.AspNetCore.Http;
 
+using System;
 using System.Text;
 
 namespace aries.tracer;
@@ -38,18 +39,48 @@
             case 1:
                 if (response is null) return true;
 
-                response.ContentType = "text/html";
+                // The message is written as UTF-8 below, so the header has to say so; otherwise the
+                // browser guesses and may garble non-ASCII text.
+                response.ContentType = "text/html; charset=utf-8";
                 var encoded = Encoding.UTF8.GetBytes(ConfValue.s_repetitive_call_reject_message);
                 response.Body.WriteAsync(encoded, 0, encoded.Length).GetAwaiter().GetResult();
                 return true;
             case 2:
-                response!.Redirect(ConfValue.s_repetitive_call_reject_redirect_url, false);
+                // Redirect puts the value into the Location header as it is, and only ASCII is
+                // allowed there.
+                response!.Redirect(escapeNonAscii(ConfValue.s_repetitive_call_reject_redirect_url), false);
                 return true;
             case 3:
                 return false;
             default:
                 return false;
         }
+    }
+
+    /*
+     * Percent-encodes the non-ASCII characters of a configured URL as UTF-8. ASCII characters are
+     * copied unchanged, so delimiters survive and a URL that is already encoded is not encoded twice.
+     */
+    private static string escapeNonAscii(string url)
+    {
+        if (string.IsNullOrEmpty(url)) return url;
+
+        var escaped = new StringBuilder(url.Length);
+
+        // Runes rather than chars, so that a surrogate pair is encoded as one character.
+        foreach (var rune in url.EnumerateRunes())
+        {
+            if (rune.IsAscii)
+            {
+                escaped.Append((char)rune.Value);
+            }
+            else
+            {
+                escaped.Append(Uri.EscapeDataString(rune.ToString()));
+            }
+        }
+
+        return escaped.ToString();
     }
 
     private static bool satisfyingRejectCondition(AspNetCoreServiceHttpContext serviceContext) {
